Run of ReadAttributeTask accepts a taskExecutionTimeOut but never uses it. A peripheral that keeps the link up and does not answer can hold a read far longer than the caller allowed, and everything waiting behind that read is stuck too.

A positive limit, in milliseconds, should bound the read. When it expires, Run should report BleResult.Exception with a TimeoutException that names the attribute handle and the limit, and ReadData should stay as it was. A cancel by the caller must still come back as a cancellation, not a timeout. Zero or a negative value keeps meaning no limit.

Run takes two things that could end a slow read, a cancellationToken and taskExecutionTimeOut, but only the first goes anywhere. The call is Connection.Gattc.ReadAttribute(AttributeHandle, cancellationToken), and the integer is dropped. The check on Connection.IsDisconnected just before it does not help, because the awkward case is a peripheral that is still connected and simply says nothing. With a default token there is no way for the caller to get out of that call at all.

The read already has a way to be stopped, namely the token it accepts. So the limit can travel by the same road: a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, gives ReadAttribute one token that fires on whichever comes first. The alternative is to push the read onto another thread and wait for it with a limit. I don't want that, since an abandoned read would go on using the connection in the background and could finish after Run has already reported failure.

A fired token on its own would surface as an OperationCanceledException, and the caller could not tell an expired limit from a cancel it asked for. I therefore translate it, but only when the linked source has fired and the caller's token has not. If both have fired, the caller's cancel wins, because that is the outcome it asked for. The cancelled read's exception is kept as the inner exception of the TimeoutException, so nothing is lost for diagnosis.

For the result code I stay with the outcomes the header already describes: an ATT error is converted, a lost link is ConnectionFailed, anything else is Exception with the exception returned. A timeout fits the last one, and the exception type carries the distinction. A dedicated BleResult value might read better, but I would have to confirm that one exists, and that is a wider decision than this task needs.

Take handle 0x002A with a limit of 5000, a default token and a peripheral that never replies. Today ReadAttribute gets a token that can never fire, so Run waits until the GATT client gives up by itself or the link drops. With the limit in force the linked token fires after 5000 ms, and Run returns BleResult.Exception with a TimeoutException saying "Reading attribute 0x002A did not finish within 5000 ms." Take the same handle with a limit of 0 and a reply of 01 02: both before and after, ReadAttribute gets the caller's own token and ReadData becomes those two bytes.

Zero deserves a word, because many .NET waits treat it as "do not wait". Here a caller passing 0 gets an ordinary read today, so turning it into an instant failure would break working code. Timeout.Infinite is -1 and falls on the same side. Treating everything at or below zero as unlimited also keeps CancelAfter away from the negative values it rejects. The unit is the one assumption I make: milliseconds is the usual meaning of an int timeout and probably what is passed here, but the places that call Run should be checked for it.

ReadData needs no special handling. It is assigned only when the read returns a value, so a timed-out run leaves the previous value, or null, just as the comment in Run says of any failed run. I extend that comment so the new case is covered explicitly. The characteristic and descriptor code each build a fresh task per read and return its ReadData, so an old value from an earlier run is not a concern there. A reply that arrives right at the limit is kept if ReadAttribute returns it; I do not throw away good data because a timer fired a moment later.

Two side effects are worth knowing. With a positive limit, a cancellation exception may carry the linked token instead of the caller's, so code comparing that token would notice, though testing the caller's own token still works. Also, a reply to a stopped read may turn up late, and the GATT client has to avoid matching it to the next request. That exposure already exists for a caller's cancel, but timeouts will make it more common, so it still has to be checked.

Tests should use a GATT client that blocks until its token fires. They should pin a short limit giving a TimeoutException with ReadData unchanged, a caller cancel under a long limit giving an OperationCanceledException, and a limit of 0 and of -1 both letting a slow reply succeed. One more should confirm that an ATT error arriving inside the limit is still converted as before.

@@ -2,7 +2,8 @@
  * Reads one attribute value by handle over the connection's GATT client and keeps the returned
  * bytes in ReadData. Run sorts failures into three outcomes: an ATT error response becomes the
  * BleResult produced by AddressConverter.Convert, a lost link becomes ConnectionFailed, and
- * anything else becomes Exception with the exception returned.
+ * anything else becomes Exception with the exception returned. A read that outlasts the time
+ * limit given to Run is stopped and falls under the last outcome, with a TimeoutException.
  */
 using Talralor.BleLibrary.Adapter;
 using Talralor.BleLibrary.Hci.Local;
@@ -33,19 +34,25 @@
 
         }
 
+        // taskExecutionTimeOut is the longest time in milliseconds that the read may take. Zero or a
+        // negative value means no limit, so that only the peripheral, the link or cancellationToken
+        // ends the read.
+        // An expired limit is reported as a TimeoutException. A cancel through cancellationToken is
+        // reported as the cancellation exception, also when the limit has expired by then.
         public override BleResult Run(IAdapter bleDevice, out Exception exception, int taskExecutionTimeOut, CancellationToken cancellationToken = default(CancellationToken))
         {
             exception = null;
             // AttError is cleared on every run so an error from an earlier attempt is not kept.
             // ReadData is not cleared, so after a failed run it still holds the result of the last
-            // successful read, or null if there was none.
+            // successful read, or null if there was none. A run stopped by the time limit is a
+            // failed run in this sense.
             AttError = null;
             try
             {
                 if (Connection.IsDisconnected)
                     return BleResult.NotConnected;//No connection now
 
-                ReadData = Connection.Gattc.ReadAttribute(AttributeHandle, cancellationToken);
+                ReadData = ReadWithinLimit(taskExecutionTimeOut, cancellationToken);
 
 
                 return BleResult.Success;
@@ -66,6 +73,30 @@
             }
         }
 
+        // Reads the attribute and stops the read once timeLimit milliseconds have passed.
+        private byte[] ReadWithinLimit(int timeLimit, CancellationToken cancellationToken)
+        {
+            if (timeLimit <= 0)
+                return Connection.Gattc.ReadAttribute(AttributeHandle, cancellationToken);
+
+            // The linked source fires on the caller's cancel or on the limit, whichever is first.
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                try
+                {
+                    return Connection.Gattc.ReadAttribute(AttributeHandle, limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit has fired, the caller did not ask for a cancel.
+                    throw new TimeoutException(
+                        $"Reading attribute 0x{AttributeHandle:X4} did not finish within {timeLimit} ms.", ex);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"GATT Read (Connection:0x{Connection.Handle:X2} Handle:0x{AttributeHandle:X4})";
